While placing a note leader, a misplaced jog point cannot be taken back; the user can only finish or abort the whole leader. Alt+click should remove the most recent jog point and refresh the preview. Alt+double-click should step back again rather than finish.

A click in ProcessClick that commits neither a tag nor a virtual sharp reaches the last else branch, which adds cursorPt to clickPointList whatever modifier is held. Nothing there lets the user withdraw a point. As the header comment says, double-click and Escape only finish or abort, so one bad click spoils the points around it.

I put the Alt check just ahead of the branch that stores a point. Clicks that create a virtual sharp, or finish at a tag, therefore keep their present meaning, and only the storing of a jog point gives way. Alt fits because it combines with the existing ModifierKeyHelper.IsPressed check, while Shift and Ctrl already have roles in this tool. The removal goes into a small RemoveLastJogPoint method because two handlers need it. After dropping the point, that method calls UpdateCursorPoint before ApplyCommand, since a constrained cursor position probably depends on the previous click. The preview then shows the shortened leader without waiting for a mouse move.

With clickPointList holding [P0, P1] and the cursor at C, an Alt+click today gives [P0, P1, C]; with the new branch it gives [P0]. With an empty list, today's result is [C], whereas the new result stays empty. I prefer doing nothing there to storing a point, because a user who clicks once too often while stepping back should not create a new jog.

Two quick Alt+clicks probably arrive as a click followed by DoubleClick, which would finish the leader in the middle of a correction. DoubleClick therefore checks Alt right after the base call, removes one more point and returns false, so [P0, P1, P2] ends as [P0] and the tool stays active. A test should pin down both the single and the double gesture, the empty list, and that a plain click still appends cursorPt. The header comment also has to mention the new gesture.

@@ -5,7 +5,8 @@
  * That command's delegate picks one of three results: a virtual sharp built from two picks while
  * Ctrl is held, a leader attached to the tag picked on a NoteLeaderHandle, or a free leader ending
  * at point geometry under the cursor. Clicks either finish the leader and hand control back to the
- * manager or store another jog point, and double-click and Escape finish or abort. The class is
+ * manager or store another jog point, Alt+click takes the last jog point back, and double-click
+ * and Escape finish or abort. The class is
  * also a selection post-filter, so only note boxes or geometry that can yield a virtual sharp get
  * preselected. Enter must run first, because it stores the manager that supplies the plane,
  * parent, end-point geometry and first pick point.
@@ -464,6 +465,10 @@
                         manager.MoveToState(new NoteLeaderToolInitialState(Window));
                     }
                 }
+                else if (ModifierKeyHelper.IsPressed(Keys.Alt))
+                {
+                    RemoveLastJogPoint(cursorRay);
+                }
                 else
                 {
                     // Any other click just stores cursorPt as the next jog point.
@@ -485,9 +490,30 @@
           ProcessClick(cursorRay);
         }
 
+        /// <summary>
+        /// Drops the latest jog point, if any, and rebuilds the preview from the remaining ones.
+        /// </summary>
+        private void RemoveLastJogPoint(ILine ray)
+        {
+            if (clickPointList.Count == 0)
+                return;
+
+            clickPointList.RemoveAt(clickPointList.Count - 1);
+            UpdateCursorPoint(ray);
+            ApplyCommand(ray, true, out _);
+        }
+
         public override bool DoubleClick(MouseEventArgs e)
         {
             base.DoubleClick(e);
+
+            // With Alt held, a quick second click steps back once more instead of finishing.
+            if (ModifierKeyHelper.IsPressed(Keys.Alt))
+            {
+                RemoveLastJogPoint(this.cursorRay?.Ray);
+                return false;
+            }
+
             bool complete = false;
 
             if (this.clickPointList.Count > 0)
